The F6 debug overlay does not reliably list "every open window, once". The snowball window is always listed, even when it is closed, and when it is open it shows up twice under two different names. If the dropdown open flags array is shorter than the dropdown rect array, drawing throws partway through and the box is never closed. On smaller screens, or with many windows open, entries fall off the bottom of the box and cannot be read. The overlay should list each open window exactly once, tolerate mismatched dropdown arrays, and keep every entry reachable.

DrawWindowPositions opens a GUILayout area at the right edge of the screen. The area starts at Screen.width - 300, is 50 pixels down, is 290 wide and is Screen.height - 60 tall. Inside it sits a vertical "box" group with a title label, followed by one wrapped label per window. Most windows are listed only when their open flag is set. The code departs from that in two places, and the layout has no way to cope when there are more entries than fit.

The first departure is the snowball window. The comment in front of it says so plainly: "Snowball Options" is listed "whatever its open flag". Near the end, the same snowballWindowRect is listed a second time as "Snowball Settings" when snowballWindowWasOpen is set. With the window closed, the overlay reports a position for a window that is not on screen. With it open, the same rect appears twice under two labels, which makes it look like two windows. snowballWindowWasOpen is the only snowball flag the method receives, so it is probably the flag the caller means as "the snowball window is showing". I gate the single entry on it and keep the name "Snowball Options" in the slot it already has, before the teleportation and crosshair entries. The trailing duplicate goes away. For example, with snowballWindowWasOpen false the list now contains no snowball line at all, where today it has one. With it true the list has one "Snowball Options" line, where today it has that line plus a "Snowball Settings" line at the end.

The second departure is the dropdown loop. It runs i from 0 to dropdownRects.Length and indexes dropdownOpen[i], and the comment only asks callers to keep dropdownOpen at least as long. Nothing enforces that. Take dropdownOpen with 3 entries and dropdownRects with 5. Indices 0 to 2 work, and index 3 throws IndexOutOfRangeException. That happens after BeginArea and BeginVertical have run, so EndVertical and EndArea are never reached. Unity then complains about unbalanced layout groups, and because OnGUI runs several times a frame, this repeats as long as debug mode is on. The overlay is meant for diagnosing window state, so it should not be the thing that breaks the GUI.

For the dropdowns I limit the loop to the indices both arrays have, using Mathf.Min of the two lengths. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. In the 3-versus-5 example, the new loop runs i from 0 to 2 and lists whichever of those are open, then carries on to the other windows. Rects at indices 3 and 4 have no open flag, so there is nothing truthful to say about whether they are open, and leaving them out is the honest choice. The reverse mismatch, with more flags than rects, already works today because the loop is driven by the rect array. It also works after the change, since the minimum is then the rect length. When both arrays have the same length, the count equals dropdownRects.Length and nothing changes.

I considered wrapping the body in try/finally so the groups are always closed, but I decided against it. That would hide the index error rather than fix it. It would also interact with the ExitGUIException Unity throws on purpose. The bug here is the out-of-range read, and bounding the loop removes it. The comment above the loop has to change too, because it currently states a requirement on the caller that the code no longer depends on.

The third problem is space. The area has a fixed height of Screen.height - 60, and on 1920×1080 that covers y 50 to 1070. Each entry uses a word-wrapped label in a 290-pixel column. A line such as "Player Info Settings: X: 1234, Y: 567, W: 300, H: 400" probably wraps onto two lines. Add several open dropdowns to roughly eleven window entries and the content can run past the bottom of the area, where GUILayout simply clips it. On a smaller screen this happens much sooner. The entries that disappear are real open windows, so the overlay fails to list every open window, which is exactly what this change is meant to guarantee.

To fix that, I put the entries inside a GUILayout scroll view that starts right after the title label. The title stays at the top of the box and the entries scroll underneath it. The scroll position has to persist across OnGUI calls, otherwise the view jumps back to the top every frame. So it goes in a private Vector2 field on the class, starting at Vector2.zero, and is passed in and assigned back on each call. That is the usual IMGUI pattern. The field is private, so the public surface Plugin uses stays as it is: the DebugModeEnabled property, Update, and DrawWindowPositions with the same parameter list. The matching EndScrollView comes right before EndVertical, so the nesting is area, then vertical, then scroll view, closed in reverse order.

I am leaving the rest alone. The style is still built on each call with word wrap, and DisplayRectInfo and its F0 formatting are untouched, so every line that appears still reads exactly as before. All the other windows keep their open-flag checks, labels and order. The only change in order is that the snowball entry no longer shows up again at the end.

The comments need to match. The header comment says the overlay lists "the open tool windows", which the snowball behaviour contradicts today. I extend it to say that each open window appears once, closed ones are left out, and the list scrolls when it is taller than the box. The summary on DrawWindowPositions keeps its 1920×1080 bounds, which are still correct for the area, and gains a sentence about the scroll view and about only taking dropdown indices that both arrays have. The comment above the snowball entry goes away together with the behaviour it described.

Edge cases: if either dropdown array is null, the existing null check still skips the whole loop. With empty arrays the minimum is 0 and the loop does nothing. If nothing is open at all, the scroll view holds only the main window line, since "Main Window" is still listed without any condition, and no scrollbar appears. A snowball rect passed with snowballWindowWasOpen false is ignored, the same way a closed keypad or map loader rect already is.

A test should check three things. First, a dropdownOpen shorter than dropdownRects no longer throws and lists exactly the open entries among the shared indices. Second, the snowball entry appears zero times when its flag is false and exactly once, labelled "Snowball Options", when it is true. Third, BeginArea, BeginVertical and BeginScrollView are each matched by their End call, which Unity reports loudly if they are not. In practice that means checking the console stays free of layout-group errors while the overlay is up and windows are being opened and closed.

@@ -1,8 +1,9 @@
 /*
  * Lists the position and size of the open tool windows in a box at the right side of the screen,
- * toggled with F6. Update must run every frame, because the key press is seen only in the frame it
- * happens. DrawWindowPositions must run inside OnGUI and only reads the rects and open flags the
- * caller passes in.
+ * toggled with F6. Each open window is listed once and closed ones are left out. When the list is
+ * taller than the box it scrolls, and the scroll position is kept between frames. Update must run
+ * every frame, because the key press is seen only in the frame it happens. DrawWindowPositions
+ * must run inside OnGUI and only reads the rects and open flags the caller passes in.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public class DebugOverlay
     {
         public bool DebugModeEnabled { get; set; } = false;
+
+        // Kept across OnGUI calls so the list does not jump back to the top every frame.
+        private Vector2 _scrollPosition = Vector2.zero;
 
         public void Update()
         {
@@ -22,7 +26,10 @@
         }
 
         /// <summary>
-        /// On a 1920×1080 screen, the area spans x 1620 to 1910 and y 50 to 1070.
+        /// On a 1920×1080 screen, the area spans x 1620 to 1910 and y 50 to 1070. Below the title
+        /// the entries sit in a scroll view, so entries past the bottom of the area can still be
+        /// reached. Dropdown entries are taken only for indices that both dropdownOpen and
+        /// dropdownRects have.
         /// </summary>
         public void DrawWindowPositions(
             Rect mainWindowRect,
@@ -57,6 +64,9 @@
 
             GUILayout.Label("<b><color=yellow>Window Positions (Debug)</color></b>");
 
+            // The title stays fixed; the entries below it scroll when they do not fit the area.
+            _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
+
             // Built anew on every call, with word wrap so that long lines stay inside the
             // 290-pixel area.
             GUIStyle debugLabelStyle = new GUIStyle(GUI.skin.label);
@@ -65,11 +75,13 @@
 
             DisplayRectInfo("Main Window", mainWindowRect, debugLabelStyle);
 
-            // Each index is looked up in both arrays, so dropdownOpen must be at least as long as
-            // dropdownRects.
+            // Each index is looked up in both arrays, so only indices that both arrays have are
+            // listed. A shorter dropdownOpen would otherwise throw partway through the layout and
+            // leave the area and box groups unclosed.
             if (dropdownRects != null && dropdownOpen != null)
             {
-                for (int i = 0; i < dropdownRects.Length; i++)
+                int dropdownCount = Mathf.Min(dropdownRects.Length, dropdownOpen.Length);
+                for (int i = 0; i < dropdownCount; i++)
                 {
                     if (dropdownOpen[i])
                     {
@@ -97,18 +109,14 @@
                     debugLabelStyle
                 );
 
-            // Always listed, whatever its open flag. When snowballWindowWasOpen is set, the same
-            // rect is listed a second time under another name.
-            DisplayRectInfo("Snowball Options", snowballWindowRect, debugLabelStyle);
-
+            if (snowballWindowWasOpen)
+                DisplayRectInfo("Snowball Options", snowballWindowRect, debugLabelStyle);
             if (showTeleportationWindow)
                 DisplayRectInfo("Teleportation Menu", teleportationWindowRect, debugLabelStyle);
             if (showCrosshairSettingsWindow)
                 DisplayRectInfo("Crosshair Settings", crosshairSettingsWindowRect, debugLabelStyle);
 
-            if (snowballWindowWasOpen)
-                DisplayRectInfo("Snowball Settings", snowballWindowRect, debugLabelStyle);
-
+            GUILayout.EndScrollView();
             GUILayout.EndVertical();
             GUILayout.EndArea();
         }
